The age-counting test claims to hold on any run date, but it contradicts its own rule for births on 29 February when run on 28 February of some years, such as 2026. It should pass every day, while still checking 29 February births.

The test takes today, goes back 30 years, adds one day and expects EtaAsInt to give 29. That holds only while the resulting birth date has its 30th birthday still ahead. A few lines further down, the same test states that someone born on 29 February has their birthday on 28 February in every year. The two collide when today is 28 February and the year 30 years back is a leap year, because the extra day then lands on 29 February.

Take a run on 2026-02-28. The present lines build 1996-02-28 plus one day, which is 1996-02-29, and demand 29. By the stated rule that birthday is reached today, so the age is 30 and the assertion fails against a correct EtaAsInt. With the new lines the birth date moves on to 1996-03-01, whose birthday is still a day ahead, and 29 is right. On 2025-06-10 nothing shifts: the birth date is 1995-06-11 and 29 is expected either way.

Swapping the two calls, so that the day is added before the years are taken off, looks simpler but only moves the fault. On 2028-02-28 it goes through 2028-02-29 to 1998-02-28, an age of 30 where 29 is expected. Going back 28 years instead fails on that same day, since it reaches 2000-02-29. Always adding two days would work, but it blunts the boundary on every other day of the year. Stepping over 29 February only when it comes up keeps the one-day boundary sharp everywhere else.

Stepping over that date must not leave it unchecked, so I run the existing 29 February checks for births in 1996, 2000 and 2004 rather than 2000 alone. Those are the births the step avoids in 2026, 2030 and 2034. On 2026-02-28 the 1996 case expects 2026 - 1996 - 0 = 30, and a day earlier it expects 29. Eta is compared as a string for each of them too. The opening comment has to explain the step, because its claim about any run date depends on it.

@@ -17,19 +17,27 @@
         {
             DateTime today = DateTime.Today;
             // Every date is relative to today, so the test holds on any run date: exactly 30 years
-            // ago gives 30, and one day later still gives 29.
+            // ago gives 30, and one day later still gives 29. When that later day is 29 February,
+            // its birthday is already reached on 28 February, so 1 March is taken instead; births
+            // on 29 February are checked below.
             Assert.Equal(30, pazienti.EtaAsInt(today.AddYears(-30)));
-            Assert.Equal(29, pazienti.EtaAsInt(today.AddYears(-30).AddDays(1)));
+            DateTime dayLater = today.AddYears(-30).AddDays(1);
+            if (dayLater.Month == 2 && dayLater.Day == 29)
+                dayLater = dayLater.AddDays(1);
+            Assert.Equal(29, pazienti.EtaAsInt(dayLater));
             Assert.Equal(0, pazienti.EtaAsInt(today.AddDays(-1)));
             // Born on 29 February: the birthday counts as 28 February in every year.
-            DateTime leap = new DateTime(2000, 2, 29);
-            // For 29 February 2000 the expected age is the year difference, less one while 28
-            // February of this year is still ahead. Today 2025-02-27 gives 25 - 1 = 24; today
-            // 2025-02-28 gives 25.
-            int expected = today.Year - 2000 - (new DateTime(today.Year, 2, 28) > today ? 1 : 0);
-            Assert.Equal(expected, pazienti.EtaAsInt(leap));
-            // Eta gives the same count as a string.
-            Assert.Equal(expected.ToString(), pazienti.Eta(leap));
+            foreach (int year in new[] { 1996, 2000, 2004 })
+            {
+                DateTime leap = new DateTime(year, 2, 29);
+                // The expected age is the year difference, less one while 28 February of this year
+                // is still ahead. For 29 February 2000, today 2025-02-27 gives 25 - 1 = 24; today
+                // 2025-02-28 gives 25.
+                int expected = today.Year - year - (new DateTime(today.Year, 2, 28) > today ? 1 : 0);
+                Assert.Equal(expected, pazienti.EtaAsInt(leap));
+                // Eta gives the same count as a string.
+                Assert.Equal(expected.ToString(), pazienti.Eta(leap));
+            }
         }
 
         [Fact]
